A supplier list row carries certification flags and their validity dates, but it cannot tell whether a certification the supplier holds has lapsed. Let a row answer that for any given day, so buyers can spot outdated suppliers. Existing columns and values must stay as they are.

The supplier row is a plain holder today: the header says that every member is an auto-property with no logic, and that each certification flag is paired with a validity date. Nothing combines the two. A flag can therefore stay true long after its date has passed, and any screen that wants to point this out has to go through all thirteen pairs itself, from IFS to Autre. The row already holds everything needed for the answer, so the answer belongs here.

I prefer a method taking the day over a computed property. The members carry Title and Hide attributes, so the lists probably build their columns from properties, and a new property could turn up as an extra column or in the data exchanged with the cloud store, FournisseurDataStoreCloud. A method avoids both. Passing the day in also keeps the clock out of the row, which helps when an invoice is checked against its own date, and it makes the result easy to test.

Two rules need settling. A certification remains valid throughout its validity day, so I compare against the date part of the argument with a strict less-than. A date only counts when its flag is true, because a leftover date on a certification that is no longer held says nothing useful. A held certification with no date is not reported: comparing a null date with less-than gives false, so no separate check is needed.

Take Certifie_BRC true with a validity date of 31 March 2024 and no other certification held. Today the row only exposes those two values. With the method, asking for 31 March 2024 at 15:00 gives false, and asking for 1 April gives true. With the flag false, 1 April gives false as well. Tests should pin down these cases, the missing date, and each of the thirteen pairs alone, since a mismatched flag and date is the likeliest slip. The header's claim that no member has logic also has to be corrected.

@@ -3,8 +3,8 @@
  * interface as Vue_Entreprise_List. It shares that class's status, state, group, hidden code,
  * watch flag and color members. It adds payment mode and delay, incoterm, sector, VAT rate,
  * currency and agent labels, followed by a long series of certification flags, each paired with a
- * validity date. All members are auto-properties with no logic, so values stay at their defaults
- * until the list-building code assigns them.
+ * validity date. Values stay at their defaults until the list-building code assigns them. The only
+ * member with logic is Certification_Expiree_Au, which reads the certification flags and dates.
  */
 using SelvoFen.Attributes;
 using SelvoFen.Entities_Lists.Base;
@@ -377,5 +377,27 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when a certification flagged as held has a validity date before the given day.
+        /// The validity day itself still counts as valid, and a missing date is never expired.
+        /// </summary>
+        public bool Certification_Expiree_Au(DateTime date)
+        {
+            DateTime jour = date.Date;
+            return (Certifie_IFS && Certifie_IFS_Date_Validite < jour)
+                || (Certifie_BRC && Certifie_BRC_Date_Validite < jour)
+                || (Certifie_FSSC && Certifie_FSSC_Date_Validite < jour)
+                || (Certifie_BIO && Certifie_BIO_Date_Validite < jour)
+                || (Certifie_MSC && Certifie_MSC_Date_Validite < jour)
+                || (Certifie_HALAL && Certifie_HALAL_Date_Validite < jour)
+                || (Certifie_CASHER && Certifie_CASHER_Date_Validite < jour)
+                || (Certifie_RSPO && Certifie_RSPO_Date_Validite < jour)
+                || (Certifie_RSE && Certifie_RSE_Date_Validite < jour)
+                || (Certifie_SMETA_SEDEX && Certifie_SMETA_SEDEX_Date_Validite < jour)
+                || (Certifie_BSCI && Certifie_BSCI_Date_Validite < jour)
+                || (Certifie_SA8000 && Certifie_SA8000_Date_Validite < jour)
+                || (Certifie_Autre && Certifie_Autre_Date_Validite < jour);
+        }
     }
 }
